When a simulated door-forced-open or door-open-too-long event is raised on an input, the event always goes out with an empty related entity, even when the code raising it knows which entity is involved. Let callers supply that entity for both events, so that whoever consumes them can tell what they relate to. Existing calls that pass only a date must keep producing the same events.

Both `RaiseDoorForcedOpen` and `RaiseDoorOpenTooLong` take only a UTC date, build an event through `DeviceExtensionBase` and put it on `EventTarget`. The factory calls already accept a third argument, which the comment in the forced-open method describes as the related entity, but both methods hard-code it to `System.Guid.Empty`. The information is therefore lost at this point and not in the event factory: a caller that knows the entity has no parameter to pass it through, and its only way out is to build and enqueue the event itself.

I want each of the two methods to gain a form that takes the date and a `System.Guid relatedEntityId`, with the date-only form forwarding `System.Guid.Empty` to it. An optional parameter on the existing method would be shorter, but it would change a virtual signature, and any override written against the date-only form would stop compiling. `VertXInputExtension` and `SMCInputExtension` both derive from this class, so that risk is real. A settable property holding the current entity would also work, but it would leave state behind between events and could tag a later event with the wrong entity. An argument per call avoids that.

Take a forced-open at 2024-03-01 10:00 UTC on an input. Today `RaiseDoorForcedOpen(date)` enqueues an event with the input's `UniqueID`, that date and the empty Guid, and nothing else can be expressed. Afterwards the same call ends in the same factory call with the same three values, while `RaiseDoorForcedOpen(date, doorId)` enqueues one whose third value is `doorId`. The held-open pair behaves alike through `CreateHeldOpenEvent`. Passing `System.Guid.Empty` explicitly is allowed and equals the date-only call, so it needs no special handling.

Overriding needs some thought. The new forms are virtual like the existing ones, and because the date-only forms forward to them, a subclass that overrides just the two-argument form sees both kinds of call. The reverse does not hold: a subclass that overrides only the date-only form is bypassed when someone calls the two-argument one. Whether either derived class does that still has to be checked, though nothing changes for it until a caller uses the new form. Code that holds the input as `IInputExtension` probably cannot reach the new methods until that interface offers them too; I leave it alone here, since extending it would oblige every implementer to follow.

The comment about the empty related entity moves with the meaning: it belongs to the date-only forms, where no entity is known. A test should use a recording event port and pin down that each date-only call enqueues exactly one event with an empty related entity, that each two-argument call enqueues exactly one carrying the given Guid, and that the date and `UniqueID` are right in all four cases. It is also worth checking that an override of the two-argument form is hit by a date-only call.

@@ -124,8 +124,18 @@
         {
             // The related entity is Guid.Empty, so the forced-open event carries only the input's
             // UniqueID.
+            RaiseDoorForcedOpen(dateEventUtc, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Simulates a DoorForcedOpen that concerns a known entity
+        /// </summary>
+        /// <param name="dateEventUtc">The UTC date of the event to raise</param>
+        /// <param name="relatedEntityId">The related entity, or Guid.Empty if there is none</param>
+        public virtual void RaiseDoorForcedOpen(System.DateTime dateEventUtc, System.Guid relatedEntityId)
+        {
             EventTarget.Enqueue(
-                DeviceExtensionBase.CreateForcedOpenEvent(Descriptor.UniqueID, dateEventUtc, System.Guid.Empty));
+                DeviceExtensionBase.CreateForcedOpenEvent(Descriptor.UniqueID, dateEventUtc, relatedEntityId));
         }
 
         /// <summary>
@@ -134,8 +144,19 @@
         /// <param name="dateEventUtc">The UTC date of the event to raise</param>
         public virtual void RaiseDoorOpenTooLong(System.DateTime dateEventUtc)
         {
+            // As for the forced-open event, no related entity is known here.
+            RaiseDoorOpenTooLong(dateEventUtc, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Simulates a DoorOpenTooLong that concerns a known entity
+        /// </summary>
+        /// <param name="dateEventUtc">The UTC date of the event to raise</param>
+        /// <param name="relatedEntityId">The related entity, or Guid.Empty if there is none</param>
+        public virtual void RaiseDoorOpenTooLong(System.DateTime dateEventUtc, System.Guid relatedEntityId)
+        {
             EventTarget.Enqueue(
-                DeviceExtensionBase.CreateHeldOpenEvent(Descriptor.UniqueID, dateEventUtc, System.Guid.Empty));
+                DeviceExtensionBase.CreateHeldOpenEvent(Descriptor.UniqueID, dateEventUtc, relatedEntityId));
         }
 
         /// <summary>
